The handler that builds the case-template list does everything in one long method: it picks a representative portfolio per template code, loads and maps the details, marks the row ends and assembles the response. The supported codes are spelled out as eight separate comparisons, and the details query fetches an ordering value that nobody uses. This makes each rule hard to find and risky to adjust. Restructure the handler so that each stage stands on its own, the range of supported codes is stated once, and only needed data is fetched. Callers must get the same templates, order, values and row markers as today.

HandleAsync currently carries four jobs in one body. It asks the policies for the lowest portfolio id per template code, loads those portfolios with a wide projection, maps the rows to CaseTemplateDetailsInformation, and then walks the list to set IsLastInRow before building the response. Nothing in it is wrong in its results, but the only way to learn which rule lives where is to read the whole method, and the longest statement nests an await inside parentheses with another Select hanging off the end.

Three details make that worse. The supported codes appear as eight equality tests joined by ||, so the fact that they are simply the tens from 10 to 80 has to be worked out by the reader, and a further code means another copy of the comparison. The first query projects an anonymous object with Key and MinPortfolioId, only for the next Select to throw Key away. The second query projects portfolio.TemplateOrderCode, which the mapping never reads.

I want HandleAsync to read as a short outline: get the context, find the ids, load the details, mark the row ends, return the response. Each step becomes a private static method taking what it needs as parameters. Static is a natural fit because none of them needs the factory once the context exists. They stay private because nothing outside has a reason to call a single stage, and HandleAsync keeps its signature, its virtual modifier and its Logging attribute.

For the codes I state a first code, a last code and a step, and filter on the range plus a remainder test. The obvious alternative is a collection of codes with Contains, in the way the second query already uses its ids. I prefer the arithmetic form for two reasons: it says directly what the set is, and it compiles just as the present comparisons do whether TemplateCode is a plain or a nullable integer, whereas a List<int> would refuse a nullable argument. The remainder operator is something Entity Framework translates, so the filter still runs in the database.

Checking values against both forms convinces me they select the same set. A code of 80 matches the last of the eight comparisons today; under the new condition it is at least 10, at most 80, and 80 % 10 is 0, so it is kept. A code of 45 matches none of them today, and the new condition rejects it because the remainder is 5. At the edges, 0 has a remainder of 0 but falls below the first code, and 90 is a multiple of ten but lies above the last, so both stay out as they do now. If the column is nullable, a null satisfies neither form.

The remainder test does carry one assumption: the first code has to be a multiple of the step, otherwise the range would begin at a value the filter never accepts. With 10 and 10 that holds, and the comment beside the constants describes the codes as multiples of the step so that whoever changes them sees the condition. If codes ever stop being evenly spaced, this form no longer fits and an explicit collection becomes the better choice.

I considered folding the id lookup into the details query as a subquery, which would save a round trip. I am leaving that alone. It changes the shape of the SQL considerably, and how it performs depends on data and indexes that would need measuring. This work is about making the stages separate, and two named queries serve that well. The select over the groups can shrink, though: taking policies.Min directly gives the same integer that MinPortfolioId carried.

In the details step the awaited result gets its own name, and the in-memory mapping follows as a separate statement. The mapping has to stay after ToListAsync, as the existing comment says, and I pass the whole command along because ProductCode is stamped there. The OrderBy on TemplateCode remains in the database query, so the sequence is what it is today. Dropping TemplateOrderCode from the projection is safe because the anonymous type never leaves this method and no mapped property takes its value.

The row marking keeps its logic exactly, including where the setting is read. With three templates per row and eight templates, the items at indices 2 and 5 are marked and the one at index 7 is not, before and after. Marking the end of a partly filled row might look tempting while I am here, but a view probably relies on the present flags, so it does not belong in this work. The setting is still parsed only after both queries have run, so a bad value fails at the same point as now.

A test should pin the outcome through HandleAsync, not the private steps. It should hold policies with codes 0, 10, 45, 80 and 90 and expect only 10 and 80, in that order; give one code two portfolios and expect the lower id; and check the row flags for a count that does not fill the last row. The LINQ filter deserves a run against a real database provider too, since an in-memory set would not prove that the remainder is translated. The header comment also has to describe the three steps, so that it matches the new layout.

@@ -1,9 +1,9 @@
 /*
  * Returns one representative portfolio per case-template code, as a list of details with row-break
- * markers. HandleAsync first queries, for each of the codes 10 to 80 in steps of 10, the lowest
- * portfolio id among matching policies, then loads those portfolios in a second query. The rows
- * are mapped in memory and stamped with the requested product code. Every Nth row is marked last
- * in its row, with N read from application settings.
+ * markers. HandleAsync runs three steps, each in a method of its own. The first finds, for each of
+ * the codes 10 to 80 in steps of 10, the lowest portfolio id among matching policies. The second
+ * loads those portfolios, maps them in memory and stamps them with the requested product code. The
+ * third marks every Nth row as last in its row, with N read from application settings.
  */
 #region Imports
 
@@ -27,6 +27,11 @@
     [Bind]
     public class RetrieveCaseTemplatesQueryHandler : IAsyncRequestHandler<RetrieveCaseTemplatesQuery, RetrieveCaseTemplatesQueryResponse>
     {
+        // The case-template codes are the multiples of the step from the first code to the last.
+        private const int FirstTemplateCode = 10;
+        private const int LastTemplateCode = 80;
+        private const int TemplateCodeStep = 10;
+
         private readonly IFendeVanDbContextFactory _dbContextFactory;
 
         public RetrieveCaseTemplatesQueryHandler( IFendeVanDbContextFactory dbContextFactory )
@@ -39,39 +44,59 @@
         {
             ICaseTemplateDbContext dbContext = _dbContextFactory.Get<ICaseTemplateDbContext>();
 
+            List<int> portfolioIds = await RetrieveRepresentativePortfolioIdsAsync( dbContext );
+            List<CaseTemplateDetailsInformation> caseTemplates = await RetrieveDetailsAsync( dbContext, portfolioIds, command );
+            MarkRowEnds( caseTemplates );
+
+            return new RetrieveCaseTemplatesQueryResponse
+                {
+                    CaseTemplatesInformation = new CaseTemplatesInformation { ProductCode = command.ProductCode, CaseTemplatesDetailsInformation = caseTemplates } };
+        }
+
+        private static Task<List<int>> RetrieveRepresentativePortfolioIdsAsync( ICaseTemplateDbContext dbContext )
+        {
             // Grouping by template code and taking the minimum PortfolioId gives at most one id
             // per code, so eight at most; a code with no policies contributes nothing.
-            List<int> portfolioWithCaseTemplate = await dbContext.Policies
-            .Where( policy => policy.Portfolio.TemplateCode == 10 ||
-                policy.Portfolio.TemplateCode == 20 || policy.Portfolio.TemplateCode == 30 ||
-                policy.Portfolio.TemplateCode == 40 || policy.Portfolio.TemplateCode == 50 ||
-                policy.Portfolio.TemplateCode == 60 || policy.Portfolio.TemplateCode == 70 ||
-                policy.Portfolio.TemplateCode == 80 )
+            return dbContext.Policies
+            .Where( policy => policy.Portfolio.TemplateCode >= FirstTemplateCode &&
+                policy.Portfolio.TemplateCode <= LastTemplateCode &&
+                policy.Portfolio.TemplateCode % TemplateCodeStep == 0 )
             .GroupBy( policy => policy.Portfolio.TemplateCode )
-            .Select( policies => new { policies.Key, MinPortfolioId = policies.Min( policy => policy.PortfolioId ) } )
-            .Select( x => x.MinPortfolioId )
+            .Select( policies => policies.Min( policy => policy.PortfolioId ) )
             .ToListAsync();
+        }
 
+        private static async Task<List<CaseTemplateDetailsInformation>> RetrieveDetailsAsync( ICaseTemplateDbContext dbContext, List<int> portfolioIds, RetrieveCaseTemplatesQuery command )
+        {
             // The projection runs in the database, ordered by template code, and is mapped to
             // CaseTemplateDetailsInformation only after ToListAsync, where command.ProductCode is
             // added. The ages come from the first insured and first annuity found, and
             // IsInvestmentDepleted is true when any annuity transaction is an income election on
             // the depleted investment class.
-            var caseTemplates = ( await dbContext.Portfolios.Where( portfolio => portfolioWithCaseTemplate.Contains( portfolio.PortfolioId ) )
+            var portfolios = await dbContext.Portfolios
+            .Where( portfolio => portfolioIds.Contains( portfolio.PortfolioId ) )
             .Select( portfolio => new
                 {
-                    CaseTemplateId = portfolio.PortfolioId, CurrentAge = portfolio.Policies.SelectMany( policy => policy.Insureds ).Select( insured => insured.Participant.Age ).FirstOrDefault(),
-                    IncomeStartAge = portfolio.Policies.SelectMany( policy => policy.Annuities ).Select( annuity => annuity.ElectedAge ).FirstOrDefault(), portfolio.TemplateCode, portfolio.TemplateOrderCode,
+                    CaseTemplateId = portfolio.PortfolioId,
+                    CurrentAge = portfolio.Policies.SelectMany( policy => policy.Insureds ).Select( insured => insured.Participant.Age ).FirstOrDefault(),
+                    IncomeStartAge = portfolio.Policies.SelectMany( policy => policy.Annuities ).Select( annuity => annuity.ElectedAge ).FirstOrDefault(),
+                    portfolio.TemplateCode,
                     IsInvestmentDepleted =
                         portfolio.Policies.SelectMany( policy => policy.Annuities ).SelectMany( annuity => annuity.Transactions )
                             .Any( transaction => (int) transaction.TransactionType == (int) TransactionType.ElectIncome && transaction.Unit == TransactionUnit.InvestmentClassIsDepleted )
                 } )
-            .OrderBy( ct => ct.TemplateCode ).ToListAsync() ).Select( ct => new CaseTemplateDetailsInformation
+            .OrderBy( ct => ct.TemplateCode )
+            .ToListAsync();
+
+            return portfolios.Select( ct => new CaseTemplateDetailsInformation
                 {
                     CaseTemplateId = ct.CaseTemplateId, CurrentAge = ct.CurrentAge, IncomeStartAge = ct.IncomeStartAge, TemplateCode = ct.TemplateCode, IsInvestmentDepleted = ct.IsInvestmentDepleted,
                     ProductCode = command.ProductCode
                 } ).ToList();
+        }
 
+        private static void MarkRowEnds( List<CaseTemplateDetailsInformation> caseTemplates )
+        {
             // int.Parse throws if the setting is absent or not a number, and a value of zero makes
             // the modulo below throw.
             int templateByRow = int.Parse( ConfigurationManager.AppSettings[ "CaseTemplate:TemplatesByRow" ] );
@@ -81,10 +106,6 @@
                 // and 6; index 7, the last item, is not.
                 caseTemplates[ i ].IsLastInRow = ( i + 1 ) % templateByRow == 0;
             }
-
-            return new RetrieveCaseTemplatesQueryResponse
-                {
-                    CaseTemplatesInformation = new CaseTemplatesInformation { ProductCode = command.ProductCode, CaseTemplatesDetailsInformation = caseTemplates } };
         }
     }
 }
